When we fill an acquisition remittance, nothing tells us whether the payment in it agrees with the titles it pays for. The title amounts and the transaction value are set independently, and a forgotten amount simply stays 0, so a mismatch goes out unnoticed. Before sending, a caller should be able to get from the filled document the number of titles, the sums of their three amounts, and how far the payment is from the total cost, with a tolerance of the caller's choosing. Half-filled documents must not break this, cent amounts must add up exactly, and the generated XML must stay as it is.

The remittance tree is purely a set of properties. Each title carries its own ValorNominal and ValorCusto as doubles, the payment carries ValorTransacao as a double, and nothing in these classes relates one to the other. Since ValorTransacao is always emitted and is 0 when the caller never sets it, a forgotten payment amount produces a document that looks complete. The same goes for a title whose cost is left out.

The information needed to catch this is already in the tree by the time the document is ready. What is missing is one place that adds it up. Without it, each caller that wants the check has to walk from Instrucoes through Aquisicoes, Aquisicao and Cedente to Titulos, loop over the list and deal with every level that may be unset. I want that walk to sit beside the properties it depends on, so I put CalcularTotais on the root.

The XML is the constraint that shapes everything else. XmlSerializer turns public properties into elements, so a computed property with a setter on any of these classes would appear in the document. I could tag such a property with XmlIgnore, but a method needs no tag and cannot leak into the output if somebody forgets one. So the root gets a method, the helpers on the lower classes are internal methods, and the result is a separate class that no property in the tree refers to. The element names and their order therefore stay as they are.

I also consider filling ValorTransacao automatically from the sum of the costs. That would hide exactly the disagreement I want to expose, and it would change what is sent for callers who set the value on purpose. Comparing and reporting leaves the decision with the caller. For the same reason CalcularTotais does not throw on a mismatch; nothing that runs today meets a new exception.

The comparison is between ValorTransacao and the sum of ValorCusto. Going by the names, the cost of the titles is probably what the cession payment settles, rather than their present or nominal value. I still return the sums of all three amounts, so if some operation is agreed on another basis, the caller has the other totals at hand and can compare against them. Whether fees are ever deducted from the payment has to be checked with whoever fills the document, and the signed difference makes such a case easy to recognise.

Adding doubles is the classic trap here. Take two titles with ValorCusto 0.1 and 0.2 and a ValorTransacao of 0.3. The present lines hold the three numbers and say nothing about them, and a caller who adds the costs as doubles gets 0.30000000000000004, which is not equal to 0.3. With the new method each amount is converted to decimal before it is added, so the sum is 0.3, Diferenca is 0, and PagamentoConfere(0) is true.

A real mismatch should be just as clear. With costs of 1000.10 and 2500.25 and a payment of 3500.00, the present classes accept the values silently. The new method gives a QuantidadeTitulos of 2, a ValorCusto of 3500.35 and a Diferenca of -0.35. PagamentoConfere(0.01m) is false, while PagamentoConfere(0.50m) is true. The sign follows payment minus cost, so a negative value means that the payment falls short.

The tolerance is a required argument and not a hidden constant. Title amounts may carry more decimals than the payment does, and the acceptable rounding then grows with the number of titles. I do not know a figure that suits every fund, and a number buried in this class would look like a rule. A caller who wants exact agreement passes 0. A negative tolerance never matches, because an absolute value cannot be below it, and I see no need for a special case.

A missing payment has to be distinguishable from a payment of zero. For that reason ValorTransacao on the result is a nullable decimal: it stays null when Pagamentos or PagamentoCessao is not filled, and then Diferenca is null too, since subtracting from a null gives null. PagamentoConfere returns false in that case, even for a document with no titles at all. Treating the absence as 0 would make an empty document look settled, which is the wrong answer to give just before sending. A PagamentoCessao whose amount was never set still reads as 0, because the double in the tree cannot tell the two apart; it shows up as a difference as large as the whole cost.

Partly filled trees are normal while a caller is still building the document. ObterTitulos checks each level from Instrucoes to Cedente and returns null as soon as one is missing, and the root then leaves the title totals at zero. A null Titulo list adds nothing, and null items inside the list are skipped. I write the checks out in full because these files use plain syntax and I do not want to depend on a particular language version.

A title that exists but has no DadosTitulos is a more interesting case. Skipping it completely would make the quantity disagree with the number of titles in the list, and counting it without comment would hide that its amounts are absent. So it is included in QuantidadeTitulos and also counted in TitulosSemDados. A caller can refuse to send when that second number is above zero, even if the payment happens to match the titles that do have amounts.

Conversion to decimal has limits worth knowing. The cast keeps about fifteen significant digits, which is ample for amounts in cents at any realistic size. A double that is not a number, is infinite or lies outside the decimal range makes the cast throw OverflowException. I let that surface from CalcularTotais, since such an amount is a mistake in the caller's data and turning it into some total would be misleading. Only code that calls the new method can meet it.

The result is a snapshot. It copies the sums at the time of the call, so changing a title afterwards requires calling CalcularTotais again, and I say so in the comment. Its setters are internal, so code outside the assembly cannot adjust a total after the fact. The general comment at the top and the one on ValorTransacao each gain a mention of the new calculation, because those are the places a maintainer reads to learn what reaches the XML and what the amount means.

Tests should pin down the 0.1 and 0.2 case with zero tolerance, the short payment with its sign and both tolerances, and a new empty root that yields zero titles, null Diferenca and a false match. One more should mix a null item, a title without DadosTitulos and a complete title, expecting a quantity of 2 with one lacking data. Finally, a serialized document compared before and after calling CalcularTotais should be identical and should contain no element for the totals, since that is the promise that matters most to the receiving side.

@@ -5,7 +5,9 @@
  * to each Titulo, writing one element per public property in declaration order. Dates are plain
  * strings, so whoever fills the tree fixes their format. Amounts are doubles, which XmlSerializer
  * writes in invariant culture. Each level above Titulos holds a single object, so one document
- * carries only one acquisition for one cedente, while Titulo may repeat.
+ * carries only one acquisition for one cedente, while Titulo may repeat. CalcularTotais on the root
+ * adds up the titles and sets them beside the payment. It and its helpers are methods, and its
+ * result class is outside the tree, so none of it reaches the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,45 @@
         public MCCAquisicaoRemessa_Instrucoes Instrucoes { get; set; }
 
         public MCCAquisicaoRemessa_Pagamentos Pagamentos { get; set; }
+
+        /// <summary>
+        /// Adds up the titles and sets the sums beside the payment, so the caller can compare them
+        /// before sending. A level that is not filled counts as having no titles or no payment.
+        /// The result is a snapshot: after changing the tree, call it again.
+        /// </summary>
+        public MCCAquisicaoRemessa_Totais CalcularTotais()
+        {
+            var totais = new MCCAquisicaoRemessa_Totais();
+            var titulos = ObterTitulos();
+
+            if (titulos != null)
+            {
+                titulos.Somar(totais);
+            }
+
+            if (Pagamentos != null)
+            {
+                Pagamentos.Registrar(totais);
+            }
+
+            return totais;
+        }
+
+        /// <summary>
+        /// Walks down to the single Titulos, or gives null when a level above it is missing.
+        /// </summary>
+        private MCCAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao_Cedente_Titulos ObterTitulos()
+        {
+            if (Instrucoes == null
+                || Instrucoes.Aquisicoes == null
+                || Instrucoes.Aquisicoes.Aquisicao == null
+                || Instrucoes.Aquisicoes.Aquisicao.Cedente == null)
+            {
+                return null;
+            }
+
+            return Instrucoes.Aquisicoes.Aquisicao.Cedente.Titulos;
+        }
     }
 
     [Serializable]
@@ -99,6 +140,36 @@
         /// yields an empty Titulo element.
         /// </summary>
         public List<MCCAquisicaoRemessa_Instrucoes_Aquisicoes_Aquisicao_Cedente_Titulos_Titulo> Titulo { get; set; }
+
+        /// <summary>
+        /// Adds every title to the totals. A title without DadosTitulos is counted but has no
+        /// amounts to add. A null list adds nothing, and null items are skipped.
+        /// </summary>
+        internal void Somar(MCCAquisicaoRemessa_Totais totais)
+        {
+            if (Titulo == null)
+            {
+                return;
+            }
+
+            foreach (var titulo in Titulo)
+            {
+                if (titulo == null)
+                {
+                    continue;
+                }
+
+                totais.QuantidadeTitulos++;
+
+                if (titulo.DadosTitulos == null)
+                {
+                    totais.TitulosSemDados++;
+                    continue;
+                }
+
+                titulo.DadosTitulos.Somar(totais);
+            }
+        }
     }
 
     [Serializable]
@@ -135,6 +206,17 @@
         public double ValorNominal { get; set; }
 
         public double ValorCusto { get; set; }
+
+        /// <summary>
+        /// Each amount becomes a decimal before it is added, so that cents add up exactly. An
+        /// amount that does not fit a decimal throws OverflowException.
+        /// </summary>
+        internal void Somar(MCCAquisicaoRemessa_Totais totais)
+        {
+            totais.ValorPresente += (decimal)ValorPresente;
+            totais.ValorNominal += (decimal)ValorNominal;
+            totais.ValorCusto += (decimal)ValorCusto;
+        }
     }
 
     [Serializable]
@@ -171,6 +253,17 @@
     public class MCCAquisicaoRemessa_Pagamentos
     {
         public MCCAquisicaoRemessa_Pagamentos_PagamentoCessao PagamentoCessao { get; set; }
+
+        /// <summary>
+        /// Copies the payment amount to the totals, which keep null when there is no payment.
+        /// </summary>
+        internal void Registrar(MCCAquisicaoRemessa_Totais totais)
+        {
+            if (PagamentoCessao != null)
+            {
+                totais.ValorTransacao = (decimal)PagamentoCessao.ValorTransacao;
+            }
+        }
     }
 
     [Serializable]
@@ -190,10 +283,53 @@
 
         /// <summary>
         /// ValorTransacao is a double and is always emitted; it is 0 if the caller never sets it.
+        /// CalcularTotais on the root compares it with the summed ValorCusto of the titles.
         /// </summary>
         public double ValorTransacao { get; set; }
 
         public string NomeTitular { get; set; }
+    }
+
+    /// <summary>
+    /// Result of CalcularTotais. It is not part of the Remessa tree and is never sent.
+    /// </summary>
+    public class MCCAquisicaoRemessa_Totais
+    {
+        public int QuantidadeTitulos { get; internal set; }
+
+        /// <summary>
+        /// Titles without DadosTitulos. They are included in QuantidadeTitulos, but not in the sums.
+        /// </summary>
+        public int TitulosSemDados { get; internal set; }
+
+        public decimal ValorPresente { get; internal set; }
+
+        public decimal ValorNominal { get; internal set; }
+
+        public decimal ValorCusto { get; internal set; }
+
+        /// <summary>
+        /// Null when the document has no PagamentoCessao.
+        /// </summary>
+        public decimal? ValorTransacao { get; internal set; }
+
+        /// <summary>
+        /// Payment minus total cost: negative when the payment falls short, null without a payment.
+        /// </summary>
+        public decimal? Diferenca
+        {
+            get { return ValorTransacao - ValorCusto; }
+        }
+
+        /// <summary>
+        /// True when there is a payment and it is no further than tolerancia from the total cost.
+        /// </summary>
+        public bool PagamentoConfere(decimal tolerancia)
+        {
+            var diferenca = Diferenca;
+
+            return diferenca.HasValue && Math.Abs(diferenca.Value) <= tolerancia;
+        }
     }
 
     /// <summary>
